The screen that shows a stored reflection and the screen where a student writes one give the prompt text but never say which course or program it belongs to. Prompts are often worded alike across courses, so a reader or writer can easily mistake one for another. Both screens should show the course or program title above the prompt, and the writing screen should also show the assessment period when there is one. If the course or program record cannot be found, leave the title out and still open the screen, including the one for adding a provider.

The form that shows a stored reflection renders three things: a heading with the author's name, the prompt in a paragraph, and the reflection itself. The writing form is sparser still, with the prompt as a small heading and then the Feedback text area. Neither form mentions the course or program the prompt is attached to, and neither lists a title among its DataFields. Someone with two similarly worded prompts has nothing on these screens to tell them apart.

The knowledge needed already exists in this class. AddNewProviderForReceiverEdit loads the FeedbackReceiver, compares its ParentSystemClassID with the class IDs of a blank Course and a blank Program, loads the matching parent and stores its Title under CourseTitle or ProgramTitle. That logic sits inline in one lambda, so no other state can use it. The gap is one of reach: the rule for finding a title is right, but only the add-provider screen benefits from it.

I want that rule in one place, so I move it into a private static helper, GetParentTitles, which takes the receiver and returns the titles keyed by the field that displays them. Returning a small dictionary keeps the helper independent of the parameter bag, and each caller copies the entries into p itself. An unmatched parent type gives an empty dictionary, so both keys stay untouched, just as the inline branches leave them today. Copying the if/else into ViewProviderResponse would be shorter to begin with, but then two copies would have to agree on how a parent is recognised.

For the stored reflection I look the receiver up from provider.FeedbackReceiverID rather than from whatever the opening screen puts in p. The method already works from the provider when it fetches the text and the author, so the title should come from the same record. It then describes the prompt this reflection really answers, even when the caller passes no receiver at all. The cost is two further lookups when the screen opens, which seems fair for a single-record view.

The writing screen is different, because I add no lookup there. Its template already reads Inquiry, and that value probably arrives with the row picked in the list. The course title, program title and assessment period probably travel the same way, so declaring them in the form's DataFields and naming them in templates should be enough. This is the one assumption I have to check against the list layouts before relying on it. If a list turns out not to carry a title, the heading is absent rather than wrong.

Both forms need the same piece of markup, so it goes into one constant, ParentTitleTemplate. It wraps each title in an #exists block, the construct the reflection heading already uses for StudentIdentification. A prompt has a single parent, so at most one of the two blocks should render. The add-provider form, by contrast, probably chooses its title by parent class ID. I could imitate that here, but it would mean passing ParentSystemClassID through two more forms only to learn what the presence of a title already says.

Take a reflection whose prompt belongs to a course titled Biology 10. Today the method fills Feedback, Firstname and Lastname, and the page goes straight from the author heading to the prompt. With the new lines the helper returns one entry, CourseTitle with the value Biology 10, the method copies it into p, and the form renders it as an h3 between the author heading and the prompt. ProgramTitle gets no entry, so its block stays empty.

Now take a prompt attached to a program titled Grade 8. On the reflection screen the second branch of the helper matches and the result is ProgramTitle with Grade 8, shown in the same spot. On the writing screen, a row carrying that ProgramTitle and an AssessmentPeriodTitle of Fall gives an h3 with Grade 8, then a paragraph with Fall, then the prompt as before. Without a period, the paragraph is not rendered at all.

Missing records deserve care, because the reflection screen does not touch the receiver or its parent today. If a course has been removed, reading its Title would turn a page that opens into one that fails. The helper therefore adds a title only when the parent lookup returns something, and ViewProviderResponse skips the whole step when there is no receiver ID or no receiver. This assumes the lookup answers null for a missing record rather than throwing, which still has to be checked.

That guard has one visible effect on the add-provider screen, since it shares the helper. At present a null course there fails on course.Title; afterwards the form opens without a title. I think that is the better outcome, because the title is only a label and the receiver is what the new provider is attached to. A null receiver in that state still fails as it does now, when its ParentSystemClassID is read, because a provider cannot sensibly be attached to nothing.

Compatibility is simple. FeedbackCourseReceiverPortalView refers to this class by type as its ViewName, so the class name and its public states, actions and layouts need to stay, and they do. The helper and the constant are private. Two comments do need attention: the one on ProgramTitle credits only AddNewProviderForReceiverEdit with filling it, and the summary of the writing form describes the prompt as its only heading. Both should say what is true once the titles appear.

Tests should pin the reflection state first: a course prompt yields CourseTitle and no ProgramTitle, a program prompt the reverse, and a parent of another type neither. A further case should cover a parent that cannot be found, expecting the encoded Feedback and the author's names to be present still. For AddNewProviderForReceiverEdit, the same course and program inputs should give the titles they give today. On the writing form, a check that the three new field names are declared and that the title comes before the prompt is sufficient, along with one manual look from each list to confirm the row values arrive.

@@ -157,11 +157,47 @@
         public bool StatusBool { get; set; }
 
         /// <summary>
-        /// Labelled "Grade" on screen; AddNewProviderForReceiverEdit fills it when the prompt
-        /// belongs to a Program.
+        /// Labelled "Grade" on screen; AddNewProviderForReceiverEdit and ViewProviderResponse fill
+        /// it when the prompt belongs to a Program.
         /// </summary>
         [DataField, NiceName("Grade")]
         public string ProgramTitle { get; set; }
+
+        /// <summary>
+        /// Heading shared by the reading and writing forms; a prompt has one parent, so at most one
+        /// of the two blocks should render.
+        /// </summary>
+        private const string ParentTitleTemplate =
+            "{{#exists CourseTitle}}<h3>{{CourseTitle}}</h3>{{/exists}}" +
+            "{{#exists ProgramTitle}}<h3>{{ProgramTitle}}</h3>{{/exists}}";
+
+        /// <summary>
+        /// Finds the title of the course or program a prompt is attached to, keyed by the field
+        /// that shows it; empty when the parent is of another type or cannot be found.
+        /// </summary>
+        private static Dictionary<string, string> GetParentTitles(FeedbackReceiver receiver)
+        {
+            Dictionary<string, string> titles = new Dictionary<string, string>();
+            // The parent type is identified by comparing system class IDs with those of blank
+            // Course and Program instances.
+            if (receiver.ParentSystemClassID == new Course().GetSystemClassId())
+            {
+                Course course = Course.App.Get(receiver.ParentID);
+                if (course != null)
+                {
+                    titles["CourseTitle"] = course.Title;
+                }
+            }
+            else if (receiver.ParentSystemClassID == new Program().GetSystemClassId())
+            {
+                Program program = Program.App.Get(receiver.ParentID);
+                if (program != null)
+                {
+                    titles["ProgramTitle"] = program.Title;
+                }
+            }
+            return titles;
+        }
 
         /// <summary>
         /// Course list state: returns the provider rows for the logged-in person's student record,
@@ -220,19 +256,9 @@
                             throw new Exception("Student has not provided Feedback yet.");
                         }
                         FeedbackReceiver fb = FeedbackReceiver.App.Get(FeedbackReceiverID.Value);
-                        // The parent type is identified by comparing system class IDs with those
-                        // of blank Course and Program instances; a parent of any other type leaves
-                        // both titles unset.
-                        if(fb.ParentSystemClassID == new Course().GetSystemClassId())
-                        {
-                            Course course = Course.App.Get(fb.ParentID);
-                            // Written under CourseTitle so the {{CourseTitle}} template in
-                            // AddNewProviderForReceiverEditForm can show it.
-                            p["CourseTitle"] = course.Title;
-                        } else if (fb.ParentSystemClassID == new Program().GetSystemClassId())
-                        {
-                            Program course = Program.App.Get(fb.ParentID);
-                            p["ProgramTitle"] = course.Title;
+                        foreach (var title in GetParentTitles(fb))
+                        {
+                            p[title.Key] = title.Value;
                         }
                         return p;
                     })
@@ -279,6 +305,17 @@
                         Person person = Person.App.Get(student.PersonID);
                         p["Firstname"] = person.Firstname;
                         p["Lastname"] = person.Lastname;
+                        // The title comes from the prompt this reflection answers, so it does not
+                        // depend on what the opening screen passes in.
+                        Guid? receiverID = provider.FeedbackReceiverID;
+                        FeedbackReceiver receiver = receiverID == null ? null : FeedbackReceiver.App.Get(receiverID.Value);
+                        if (receiver != null)
+                        {
+                            foreach (var title in GetParentTitles(receiver))
+                            {
+                                p[title.Key] = title.Value;
+                            }
+                        }
 
                         return p;
                     })
@@ -669,6 +706,8 @@
                         "TeacherID",
                         "Inquiry",
                         "Feedback",
+                        "CourseTitle",
+                        "ProgramTitle",
                         "Firstname",
                         "Lastname"
                     },
@@ -681,6 +720,7 @@
                     Items = new List<LayoutFieldConfiguration>()
                     {
                         FieldConfiguration.TemplateField("<h1>Reflection from: {{Firstname}} {{Lastname}}{{#exists StudentIdentification}} ({{StudentIdentification}}){{/exists}}</h1><hr>"),
+                        FieldConfiguration.TemplateField(ParentTitleTemplate),
                         FieldConfiguration.TemplateField("<p>{{Inquiry}}</p><hr>"),
                         FieldConfiguration.TemplateField("<h3>Student Reflection:</h3><p>{{Feedback}}</p>")
                     }
@@ -689,8 +729,9 @@
         }
 
         /// <summary>
-        /// Writing form opened by EditProviderPortal: the prompt as a heading and a text area bound
-        /// to Feedback, with save, cancel and spelling actions.
+        /// Writing form opened by EditProviderPortal: the course or program title and assessment
+        /// period when present, the prompt as a heading and a text area bound to Feedback, with
+        /// save, cancel and spelling actions.
         /// </summary>
         public LayoutConfiguration EditProviderPortalForm
         {
@@ -707,6 +748,9 @@
                         "TeacherID",
                         "Inquiry",
                         "Feedback",
+                        "CourseTitle",
+                        "ProgramTitle",
+                        "AssessmentPeriodTitle",
                         "Provider"
                     },
                     IgnoreDirty = false,
@@ -718,6 +762,8 @@
                     },
                     Items = new List<LayoutFieldConfiguration>()
                     {
+                        FieldConfiguration.TemplateField(ParentTitleTemplate),
+                        FieldConfiguration.TemplateField("{{#exists AssessmentPeriodTitle}}<p>{{AssessmentPeriodTitle}}</p>{{/exists}}"),
                         FieldConfiguration.TemplateField("<h4>{{Inquiry}}</h4>"),
                         FieldConfiguration.Auto("Feedback")
                     }
